Cards on the race select screen go stale after the first visit. The grid is built once, and later visits only recount finished races for the percentage. So a race finished since then still shows "--:--:--". The card highlighted as the current race keeps its "current" button even after the player moves on. A race unlocked in the meantime still shows the grey track, the unknown portrait and the lock.

Each visit should bring the existing cards in line with the race data, without rebuilding the grid. A card opened by the unlock message should not be locked again.

The header comment states the current behaviour. The grid is filled only the first time, when it has no children, and later visits only recount finished races. In `PopulateRaces` the else branch walks every race of every cup, and for each one with `bestRaceMS > 0` it increments `racesComplete`. Nothing else happens, so the percentage sent to the top bar moves on while the cards themselves stay as `AddRace` first drew them.

Three things go stale this way. First, the best race and best lap texts. `AddRace` writes "--:--:--" when a time is zero or less, and the converted time otherwise. After a first race the card keeps the dashes. Second, the current-race highlight. `AddRace` gives the card whose `modelID` matches `game.CurrentRace.modelID` the "current-button-UP"/"current-button-DOWN" sprites and leaves every other card with the prefab's defaults. When the current race changes, the old card keeps the highlight and the new one never gets it. Third, lock state. A locked card gets `lockRace()`, the "Beat the previous track to unlock!" text, the "portraits - unknown" portrait and the track art with "-grey" appended. Nothing ever swaps those for the real art once the data says the race is open.

The obvious alternative is to tear down the grid and rebuild it on every visit. I don't want that. The comment about not going through all the work again shows the one-time build is deliberate. Rebuilding would also destroy and re-create every card each time the menu opens, just to change a few labels and sprites. Updating the existing cards in place keeps the build cheap and leaves the grid's children and their order alone.

To do that I split the parts of `AddRace` that a later visit also needs into small methods. The first is `ShowUnlockedRace(item, race, trackName)`. It calls `unlockRace()`, sets the opponent portrait and the full-colour track sprite, and writes both best-time texts with the same "--:--:--" rule as before. The second is `ApplyButtonSprites(item, isCurrent)`, which sets either the "current" sprites or the defaults. `AddRace` calls both, so the first build draws exactly what it drew before.

One detail matters for the count. `AddRace` used to increment `racesComplete` inside its unlocked branch, and the new shared method must not do that. If it did, a later visit would count a finished race twice: once in the else loop and once while refreshing its card. So the increment stays in `AddRace`, right after `ShowUnlockedRace`, under the same `bestRaceMS > 0` condition. The first-visit count is unchanged, and the else loop remains the only counter on later visits.

Resetting the highlight needs the default sprites, and the code has never held them. It only relied on a freshly instantiated card still carrying them. I read them from the `RaceGUIItem` on `raceGUIPrefab`, the object `AddRace` already instantiates every card from, so the values match what a new card starts with. On the first build `AddRace` still touches the button only for the current race. A fresh card already has the defaults, so there is no reason to start writing them there.

On later visits the else loop also looks up the card for each race and updates it. The lookup matches `raceID` against the race's `modelID`, the same value `AddRace` assigned. Matching by id rather than by position means the result does not depend on how `GetComponentsInChildren` or the grid orders its children. If no card matches, which should only happen if a cup gained races after the grid was built, the race is still counted and simply has no card to update. Adding missing cards would be a different feature.

Lock state is the delicate case. The `RACES_UNLOCKED` handler calls `unlockRace()` on every card regardless of the data. If the refresh relocked cards the data still marks as locked, a revisit would silently undo that message. So `UpdateRaceCard` always corrects the button sprites but leaves a card alone when `race.isLocked` is true. Refreshing therefore only moves cards towards unlocked, never back. Races are not normally relocked during play, so this costs nothing real.

A newly unlocked card also needs its colour track art. The scene-to-sprite switch lives inside `AddRace`, and copying it or moving it out would make the change much larger. There is an easier source: a locked card's sprite is exactly the colour name with "-grey" appended. So I take the card's current `trackImage.spriteName` and strip that suffix if it is there. An already unlocked card's name passes through unchanged. The name is checked for null before `EndsWith`, since a card without a sprite set must not throw here.

Two examples. Take one race with `bestRaceMS` of 0 on the first visit, and 65000 after the player finishes it. Today the second visit adds it to `racesComplete`, but its card still reads "--:--:--". With the change, `bestRaceResult` shows whatever `SecondsToMinutesConverter.ConvertSecondsToMinutes(65000)` returns. Now take a card built locked with the sprite "track-high-haven-grey", whose race is unlocked in the data by the next visit. Today it stays grey, with the unknown portrait and the unlock message. With the change it gets `unlockRace()`, the sprite "track-high-haven" and the opponent's icon. The unlock message is presumably hidden by `unlockRace()` itself, as it is for cards opened by the message today.

Callers see the same public surface. `grid`, `raceGUIPrefab`, `springPanel` and `centerOnChild` keep their roles, and the first build produces the same cards. The percentage message, the tweens and the `RACES_UNLOCKED` handling are untouched. The header comment, which says later visits only recount, has to describe the refresh instead.

A test should build the screen, show it once, then change the data and show it again. After a race's best time changes, its card should show the converted time. After the current race changes, the old card's button should have the prefab defaults and the new card the "current" sprites. A card unlocked by `RACES_UNLOCKED` should stay unlocked on a revisit while its race is still locked in the data. A test should also pin down that a second visit sends the same percentage as before, so finished races are not counted twice.

@@ -1,7 +1,8 @@
 /*
  * Runs the race select screen: a grid of RaceGUIItem cards, one for each race of every existing
  * cup, in cup order. The grid is filled only the first time, when it has no children. Later visits
- * only recount finished races. Each visit sends a completion percentage to the top bar. It then
+ * recount finished races and bring the existing cards up to date: best times, the current-race
+ * button, and the art of races unlocked since. Each visit sends a completion percentage to the top bar. It then
  * springs the grid into place and tweens it to the current race. The screen shows only in the
  * raceSelect menu state. A RACES_UNLOCKED message unlocks every card already built.
  */
@@ -98,6 +99,11 @@
 						
 						if(_race.bestRaceMS > 0)
 							racesComplete++;
+
+						// Cards built on an earlier visit are brought up to date with the race data.
+						RaceGUIItem _card = FindRaceCard(_race);
+						if(_card != null)
+							UpdateRaceCard(_card, _race);
 						
 					}
 				}
@@ -167,6 +173,35 @@
 				}
 
 		}
+		// Finds the card built for a race, or null if the grid has none for it.
+		private RaceGUIItem FindRaceCard(RaceDataModel race){
+			RaceGUIItem[] _raceitems = grid.gameObject.GetComponentsInChildren<RaceGUIItem>();
+
+			foreach (RaceGUIItem item in _raceitems) {
+				if(item.raceID == race.modelID)
+					return item;
+			}
+			return null;
+		}
+
+		// Brings a card built on an earlier visit up to date: the current-race button, and for a
+		// race that is now unlocked, its art and best times. A race still locked in the data is
+		// left as it stands, so a card opened by RACES_UNLOCKED stays open.
+		private void UpdateRaceCard(RaceGUIItem item, RaceDataModel race){
+			ApplyButtonSprites(item, race.modelID == game.CurrentRace.modelID);
+
+			if(race.isLocked == true)
+				return;
+
+			// Locked cards carry the grey track art, so the colour sprite is the same name
+			// without the suffix.
+			string _trackName = item.trackImage.spriteName;
+			if(_trackName != null && _trackName.EndsWith("-grey"))
+				_trackName = _trackName.Substring(0, _trackName.Length - "-grey".Length);
+
+			ShowUnlockedRace(item, race, _trackName);
+		}
+
 		private void ShowRaceSelect(){
 			PopulateRaces();
 			panel.alpha = 1;
@@ -209,9 +244,7 @@
 			// The card for the player's current race uses the "current" button sprites instead of
 			// the prefab's defaults.
 			if(_race.modelID == game.CurrentRace.modelID){
-				itemData.playRaceButton.pressedSprite = "current-button-DOWN";
-				itemData.playRaceButton.normalSprite = "current-button-UP";
-				itemData.playRaceButton.hoverSprite = "current-button-DOWN";
+				ApplyButtonSprites(itemData, true);
 			}
 
 			string trackName = "track-oasis-retreat";
@@ -253,27 +286,48 @@
 				// place of the opponent.
 				itemData.trackImage.spriteName = trackName + "-grey";
 			}else{
-				itemData.unlockRace();
-
-				itemData.opponentImage.spriteName = _race.opponentIcon;
-				itemData.trackImage.spriteName = trackName;
-
-				// A best time of zero or less means the race has no result yet, so the dashed
-				// placeholder is shown.
-				if(_race.bestRaceMS <= 0){
-					itemData.bestRaceResult.text  = "--:--:--";
-				}else{
+				ShowUnlockedRace(itemData, _race, trackName);
+
+				if(_race.bestRaceMS > 0)
 					racesComplete++;
-					itemData.bestRaceResult.text = SecondsToMinutesConverter.ConvertSecondsToMinutes(_race.bestRaceMS);
-				}
-
-				if(_race.bestLapMS <= 0){
-					itemData.bestLapResult.text  = "--:--:--";
-				}else{
-					itemData.bestLapResult.text = SecondsToMinutesConverter.ConvertSecondsToMinutes(_race.bestLapMS);
-				}
-
-
+			}
+		}
+
+		// Fills a card for a race the player can play: the opponent portrait, the full-colour track
+		// art and the best times.
+		private void ShowUnlockedRace(RaceGUIItem item, RaceDataModel race, string trackName){
+			item.unlockRace();
+
+			item.opponentImage.spriteName = race.opponentIcon;
+			item.trackImage.spriteName = trackName;
+
+			// A best time of zero or less means the race has no result yet, so the dashed
+			// placeholder is shown.
+			if(race.bestRaceMS <= 0){
+				item.bestRaceResult.text  = "--:--:--";
+			}else{
+				item.bestRaceResult.text = SecondsToMinutesConverter.ConvertSecondsToMinutes(race.bestRaceMS);
+			}
+
+			if(race.bestLapMS <= 0){
+				item.bestLapResult.text  = "--:--:--";
+			}else{
+				item.bestLapResult.text = SecondsToMinutesConverter.ConvertSecondsToMinutes(race.bestLapMS);
+			}
+		}
+
+		// The current race's card uses the "current" button sprites; every other card takes the
+		// prefab's defaults, so a card that was current on an earlier visit loses its highlight.
+		private void ApplyButtonSprites(RaceGUIItem item, bool isCurrent){
+			if(isCurrent){
+				item.playRaceButton.pressedSprite = "current-button-DOWN";
+				item.playRaceButton.normalSprite = "current-button-UP";
+				item.playRaceButton.hoverSprite = "current-button-DOWN";
+			}else{
+				RaceGUIItem _defaults = raceGUIPrefab.GetComponent<RaceGUIItem>();
+				item.playRaceButton.pressedSprite = _defaults.playRaceButton.pressedSprite;
+				item.playRaceButton.normalSprite = _defaults.playRaceButton.normalSprite;
+				item.playRaceButton.hoverSprite = _defaults.playRaceButton.hoverSprite;
 			}
 		}
 
